Highlighting only works for text that sits on one line. When the highlighted text runs over several lines, the WPF path draws a single rectangle on the first line, and can fail outright when the end column lies left of the start column. The window-based path likewise produces one rectangle on the begin line, which can even be turned inside out. Users see a misleading highlight or none. Both paths should cover the text on every line it runs over, leaving blank lines bare, while highlights within one line look exactly as they do now.

There are two ways to highlight text here, HighlightText for the WPF view and HighLightTextByWinApi for an EditorWindow, and both share one assumption: that the start and the end of the text are on the same line. Each takes a left edge from the start, a right edge from the end, and builds one rectangle one line high. That is right for a word or a short phrase, and wrong as soon as the text contains a line break.

In HighlightText the rectangle gets a width of right minus left and sits at the top of the line that holds the start offset. The right edge belongs to the end of the text, so for a multi-line span it is an x coordinate on a different line. Subtracting the two gives a number with no meaning. Sometimes it is positive and the first line gets a band of arbitrary length; sometimes it is negative, and WPF does not accept a negative Width, so the assignment throws an ArgumentException.

Take a converted left of 300 and a right of 40, with the start offset on one line and the end offset two lines below. The present code sets Width to -260 and fails before anything is drawn. With a right of 340 it does not fail, but it draws a band 40 wide on the first line, whatever the text on the three lines looks like. Neither result tells the user which text is meant.

The window path has the same cause with a quieter symptom. Suppose columns are 8 pixels wide with no scrolling, lines are 16 high, begin is column 30 on line 4 and end is column 5 on line 6. The present lines compute left 240, right 40, top 64 and bottom 80, and hand over a rectangle whose right edge is left of its left edge. Lines 5 and 6 get nothing at all.

For the WPF path I want the single-line case to stay untouched, since left and right are meaningful there and the existing offset of two units is part of how it looks today. So I ask the view line that holds the start whether it also contains the end. If it does, the rectangle is built from the same left plus 2, the same top, the same width and the same LineHeight as now, and the method is done.

That test is made on the view line, not on the buffer line, because word wrap can split one buffer line into several rows on screen. ContainsBufferPosition treats the first position of the next wrapped row as outside, which is what I need: an end offset at the wrap point probably has its pixel position at the start of the following row, so it would bring the negative width back. Comparing the end with the End of the first line would let exactly that case through.

When the end is on another row, left and right are no longer enough, since they say nothing about where each row's text stops. I could reconstruct the missing edges in the caller's pixels, but that would mix converted pixels with the view's own coordinates. It is cleaner to take every edge of a multi-line highlight from the view: GetCharacterBounds where the span starts or ends inside a row, and TextLeft or TextRight where it runs through the row's edge. The two pixel arguments then matter only for a span on one row, and the parameter comments should say so.

GetTextViewLinesIntersectingSpan gives me the rows to draw, and it covers only rows the view has formatted. That is a deliberate limit: a row far outside the view has no usable position, and formatting thousands of rows for a long span would be wasteful. The consequence is that rows scrolled into view later need another call to HighlightText. The callers probably redraw when the layout changes, but that still has to be checked.

Each row gets its own adornment tied to its own part of the span, not to the whole span. With text-relative positioning the editor moves or drops an adornment according to the text it is tied to, so a rectangle on the third row should not depend on what happens to the first. All of them keep the same highlighting tag, so code that finds or removes highlights by that tag treats the group as it treats one rectangle today.

The window path needs line lengths, and the view can supply its buffer through GetBuffer, so the public signature does not have to grow. For the example above, with line 4 being 50 characters long and line 5 being 20, the new rectangles are (240, 64, 400, 80), (0, 80, 160, 96) and (0, 96, 40, 112). Middle rows start at column 0 and run to the line's length; the last row stops at the end column.

If begin and end are on one line, the call ends in one row with the same four pixel values and the same text coordinates as before. I also keep that form when the end line lies above the begin line or when the buffer cannot be obtained. Those are inputs I have no better answer for, and changing them is not part of this work. The window is still redrawn once, after all rows are added, so a long highlight does not cause a repaint per line.

AddHighlightRectangle is always followed by AddHighlightTextRectangle today, one pixel rectangle with one set of text coordinates. I keep that pairing per row instead of passing several pixel rectangles and one set of coordinates for the whole text. EditorWindow probably collects both in matching order, and a one-to-one relation is the safer contract, though its handling of several additions before a redraw should be checked. QueryWindow passes locations shifted by one in both directions; I use them as the view coordinates they are already treated as, so the shift keeps its present effect.

Blank lines need a decision. They have no text width, so on the WPF side the right edge is not greater than the left, and on the window side the end column is not greater than the start column; both are skipped. The same rule handles a span that ends at the very start of a line, or begins at the end of one. Drawing a small sliver for the line break is possible, but it would invent a look that single-line highlights do not have.

Tests should pin down the single-line results first: same position, width and height, one adornment, and one pair of calls on the window. Then a span over three lines with the end column left of the start column should give three rectangles of positive width without an exception, and the same span with an empty middle line should give two. A wrapped line whose span ends exactly at the wrap point deserves its own case, because that is where a simpler comparison goes wrong. Finally, a reversed pair of points should still produce exactly the one rectangle it produces now.

@@ -6,7 +6,8 @@
  * pairs into pixels with GetLinePosition and GetColumnPosition; GetPointByMouse walks lines
  * downward and GetColumnByMouseLocation bisects columns. Highlights are either WPF rectangles on
  * the view's adornment layer, reached by reflection on the view object, or rectangles handed to an
- * EditorWindow. Tab coloring searches the WPF visual tree for the tab whose title matches the
+ * EditorWindow; text that runs over several lines gets one rectangle for each of them. Tab
+ * coloring searches the WPF visual tree for the tab whose title matches the
  * window caption, retrying on a timer until it is found.
  */
 using SelsaRen.Common.Extensibility.Utils;
@@ -139,6 +140,15 @@
       return wpfTextView?.GetAdornmentLayer("VsTextMarker");
     }
 
+    /// <summary>
+    /// Highlights the text between two offsets on every line it runs over
+    /// </summary>
+    /// <param name="activeView">activeView</param>
+    /// <param name="left">left edge in pixels, used only when the text stays on one line</param>
+    /// <param name="startPosition">offset of the first highlighted character</param>
+    /// <param name="right">right edge in pixels, used only when the text stays on one line</param>
+    /// <param name="endPosition">offset just after the last highlighted character</param>
+    /// <param name="color">color</param>
     public static void HighlightText(object activeView, int left, int startPosition, int right, int endPosition, Color color)
     {
       // All three results are null when the view is not a WPF text view, and the method then draws
@@ -155,28 +165,25 @@
 
       if (frameworkElement != null && adornmentLayer != null && wpfTextView != null)
       {
-        var rect = new System.Windows.Shapes.Rectangle();
-        rect.Width = right - left;
-        rect.Height = wpfTextView.LineHeight;
-        rect.Fill = new System.Windows.Media.SolidColorBrush(color);
-
         // startPosition and endPosition are character offsets into the current snapshot, not
         // line/column pairs; they must lie within the snapshot.
         SnapshotPoint start = new SnapshotPoint(wpfTextView.TextSnapshot, startPosition);
         SnapshotPoint end = new SnapshotPoint(wpfTextView.TextSnapshot, endPosition);
-        // The rectangle is placed at the top of the line that holds the start offset and is one
-        // line high, so a span running over several lines is drawn on the first line only.
-        double top = wpfTextView.GetTextViewLineContainingBufferPosition(start).Top;
+        // A view line is one row on screen, so a word-wrapped buffer line counts as several.
+        ITextViewLine firstLine = wpfTextView.GetTextViewLineContainingBufferPosition(start);
         
-        System.Windows.Controls.Canvas.SetTop(rect, top);
-        // The rectangle is drawn two units right of the converted left edge.
-        System.Windows.Controls.Canvas.SetLeft(rect, left + 2);
-
         SnapshotSpan span = new SnapshotSpan(start, end);
 
-        // With TextRelative positioning and the span, the editor keeps the adornment tied to that
-        // text; the tag lets the highlights be found and removed as a group.
-        adornmentLayer.AddAdornment(AdornmentPositioningBehavior.TextRelative, span, Resource.HIGHLIGHTING_TAG, rect, null);
+        if (firstLine.ContainsBufferPosition(end))
+        {
+          // Both edges are on the same row, so the given pixels describe the whole rectangle. It is
+          // drawn two units right of the converted left edge.
+          AddHighlightAdornment(adornmentLayer, span, left + 2, firstLine.Top, right - left, wpfTextView.LineHeight, color);
+          return;
+        }
+
+        // left and right belong to different rows here, so the edges are taken from the view.
+        HighlightViewLines(wpfTextView, adornmentLayer, span, color);
       }
     }
 
@@ -608,6 +615,14 @@
       return Point.Empty;
     }
 
+    /// <summary>
+    /// Highlights the text between two locations on every line it runs over
+    /// </summary>
+    /// <param name="_activeView">The IVSTextView reference</param>
+    /// <param name="beginLocation">column and line where the highlight begins</param>
+    /// <param name="endLocation">column and line where the highlight ends</param>
+    /// <param name="color">color</param>
+    /// <param name="editor">window that draws the highlight rectangles</param>
     public static void HighLightTextByWinApi(object _activeView, Point beginLocation, Point endLocation, Color color, EditorWindow editor)
     {
       var activeView = _activeView as IVsTextView;
@@ -631,21 +646,8 @@
           return;
         }
 
-        int line = beginLocation.Y;
-        int nstart = beginLocation.X;
-
-        // The rectangle covers only the begin line, from the pixel x of the begin column to that
-        // of the end column, and is one line high.
-        int left = GetColumnPosition(activeView, new Point(nstart, line));
-        int right = GetColumnPosition(activeView, new Point(endLocation.X, endLocation.Y));
-        int top = GetLinePosition(activeView, new Point(nstart, line));
-        int bottom = top + height;
-
-        editorWindow.AddHighlightRectangle(left, top, right, bottom);
-
-        // The text coordinates are passed as well as the pixel rectangle, and the window is
-        // redrawn so both take effect.
-        editorWindow.AddHighlightTextRectangle(beginLocation.X, beginLocation.Y, endLocation.X, endLocation.Y);
+        // The window is redrawn once, after the rectangles of all lines have been added.
+        AddHighlightRows(editorWindow, activeView, beginLocation, endLocation, height);
 
         editorWindow.RedrawWindow();
       }
@@ -1056,6 +1058,65 @@
       }
     }
 
+    /// <summary>
+    /// AddHighlightAdornment
+    /// </summary>
+    /// <param name="adornmentLayer">adornmentLayer</param>
+    /// <param name="span">text the rectangle is tied to</param>
+    /// <param name="left">left</param>
+    /// <param name="top">top</param>
+    /// <param name="width">width</param>
+    /// <param name="height">height</param>
+    /// <param name="color">color</param>
+    private static void AddHighlightAdornment(IAdornmentLayer adornmentLayer, SnapshotSpan span,
+      double left, double top, double width, double height, Color color)
+    {
+      var rect = new System.Windows.Shapes.Rectangle();
+      rect.Width = width;
+      rect.Height = height;
+      rect.Fill = new System.Windows.Media.SolidColorBrush(color);
+
+      System.Windows.Controls.Canvas.SetTop(rect, top);
+      System.Windows.Controls.Canvas.SetLeft(rect, left);
+
+      // With TextRelative positioning and the span, the editor keeps the adornment tied to that
+      // text; the tag lets the highlights be found and removed as a group.
+      adornmentLayer.AddAdornment(AdornmentPositioningBehavior.TextRelative, span, Resource.HIGHLIGHTING_TAG, rect, null);
+    }
+
+    /// <summary>
+    /// HighlightViewLines
+    /// </summary>
+    /// <param name="wpfTextView">wpfTextView</param>
+    /// <param name="adornmentLayer">adornmentLayer</param>
+    /// <param name="span">text running over more than one view line</param>
+    /// <param name="color">color</param>
+    private static void HighlightViewLines(IWpfTextView wpfTextView, IAdornmentLayer adornmentLayer,
+      SnapshotSpan span, Color color)
+    {
+      // Only rows the view has formatted are returned; rows far outside the view have no usable
+      // position and are left out.
+      foreach (ITextViewLine line in wpfTextView.TextViewLines.GetTextViewLinesIntersectingSpan(span))
+      {
+        // The span may begin or end inside a row; otherwise the row's own text edges are used.
+        double left = span.Start.Position > line.Start.Position
+          ? line.GetCharacterBounds(span.Start).Left
+          : line.TextLeft;
+        double right = span.End.Position < line.End.Position
+          ? line.GetCharacterBounds(span.End).Left
+          : line.TextRight;
+
+        // Each rectangle is tied to its own part of the text, not to the whole span.
+        SnapshotSpan? lineSpan = line.Extent.Intersection(span);
+
+        // Blank rows, and rows the span only touches, have nothing to cover.
+        if (lineSpan == null || right <= left)
+          continue;
+
+        AddHighlightAdornment(adornmentLayer, lineSpan.Value, left, line.Top, right - left, wpfTextView.LineHeight, color);
+      }
+    }
+
     private static int GetColumnByMouseLocation(Point mouseLocation,
     int line, int beginColumn, int endColumn, IVsTextView textView)
     {
@@ -1099,6 +1160,55 @@
     }
 
     /// <summary>
+    /// AddHighlightRows
+    /// </summary>
+    /// <param name="editorWindow">editorWindow</param>
+    /// <param name="activeView">activeView</param>
+    /// <param name="beginLocation">beginLocation</param>
+    /// <param name="endLocation">endLocation</param>
+    /// <param name="height">line height in pixels</param>
+    private static void AddHighlightRows(EditorWindow editorWindow, IVsTextView activeView,
+      Point beginLocation, Point endLocation, int height)
+    {
+      // Line lengths are needed only when the text goes on below the begin line; without a buffer
+      // the two locations are used as a single row.
+      if (endLocation.Y <= beginLocation.Y || activeView.GetBuffer(out IVsTextLines lines) != 0)
+      {
+        AddHighlightRow(editorWindow, activeView, beginLocation, endLocation, height);
+        return;
+      }
+
+      for (int line = beginLocation.Y; line <= endLocation.Y; line++)
+      {
+        int startColumn = line == beginLocation.Y ? beginLocation.X : 0;
+        int endColumn = endLocation.X;
+
+        // Every line but the last is covered up to its own length.
+        if (line < endLocation.Y && lines.GetLengthOfLine(line, out endColumn) != 0)
+          continue;
+
+        // Blank lines have nothing to cover.
+        if (endColumn <= startColumn)
+          continue;
+
+        AddHighlightRow(editorWindow, activeView, new Point(startColumn, line), new Point(endColumn, line), height);
+      }
+    }
+
+    private static void AddHighlightRow(EditorWindow editorWindow, IVsTextView activeView,
+      Point begin, Point end, int height)
+    {
+      int left = GetColumnPosition(activeView, begin);
+      int right = GetColumnPosition(activeView, end);
+      int top = GetLinePosition(activeView, begin);
+
+      editorWindow.AddHighlightRectangle(left, top, right, top + height);
+
+      // The text coordinates are passed along with each pixel rectangle, one for one.
+      editorWindow.AddHighlightTextRectangle(begin.X, begin.Y, end.X, end.Y);
+    }
+
+    /// <summary>
     /// GetWpfTextView
     /// </summary>
     /// <param name="activeView">activeView</param>
